An achievement reported while the player is not signed in to Google Play Game Services is marked as unlocked straight away, so it is never tried again and the player can lose it. Such achievements should instead wait, with no unlock requested while signed out, and reach the account at the next sign-in, before listeners hear of the account change. Connecting when already signed in should deliver them too. After disconnect has taken effect, ids unlocked earlier should be accepted again, since another account may sign in next. Reset should still forget everything, including whatever is waiting.

The weak spot is add_achievement_progress. Its only condition is whether finished_achievments already contains the id. If it does not, the method asks PlayGameServices to unlock the achievement and records the id as done in the next line. Nothing there asks whether anybody is signed in, although isConnected is available in the same class and connect already relies on it. The table therefore means "an unlock was requested once", while the rest of the method treats it as "this achievement is unlocked".

Take a player who is signed out and earns an achievement with the id "first_win". Under the present lines the table does not hold it, so the unlock is requested without an account and "first_win" is stored as true. I expect the service to drop a request made without a signed-in player, though that is an inference about the plugin. When the player signs in later, authentication_succeeded_event only removes its own subscription and dispatches ACCOUNT_CHANGE. If the game reports "first_win" again, ContainsKey returns true and the call does nothing. The achievement stays out of reach until reset clears the table.

The smallest remedy would be to skip the recording when signed out, so that a later report could succeed. That only helps if the game reports the same achievement twice, and I cannot assume it does; a one-time event such as a first win is probably reported once. The class has to remember the id itself. I add a second collection, pending_achievements, next to the existing table. An ArrayList fits because it keeps the order of reporting and comes from System.Collections, which the file already imports for Hashtable.

With that in place, add_achievement_progress puts an id into the waiting list unless it is already finished or already waiting, and then calls send_pending_achievements. That method loops while something is waiting and isConnected is true. It requests the unlock with the same arguments as before, marks the id as finished and only then takes it off the list. For a signed-in player and a new id the result matches today's: one unlock request and one entry in the table. For the signed-out "first_win", no request goes out, the finished table stays untouched and the id waits. Having one path for both cases also means a waiting id cannot be sent twice when it is reported again after sign-in.

Checking the connection on every turn of the loop, rather than once before it, is deliberate. If the sign-in state changes midway, the remaining ids stay in the list instead of being marked as done. Removing each id individually has a similar benefit over clearing the list at the end: if a request throws, the ids already handled are gone from the list and the rest are still there. Count is tested first, so a repeated report of a finished achievement with nothing waiting does not query the service at all.

The natural moment for delivery is authentication_succeeded_event. I send the waiting ids before dispatching ACCOUNT_CHANGE, because a listener may well react to the new account by resetting game state, and reset empties the list. Sending afterwards would let such a listener discard achievements that were about to arrive. There is also a way to become signed in without that handler: reset unsubscribes both handlers, so an authentication still under way can finish unheard. For that reason connect no longer just returns when the player is already signed in; it sends what is waiting first. The next reported achievement does the same.

The finished table has a related problem once accounts change. It holds ids without saying which account received them, so after a sign-out an id unlocked for the first player is ignored for the second. I clear it in process_signout as soon as the loop sees that the player is no longer connected. I considered storing the account id beside the table and comparing it at sign-in, but that adds more state and depends on player information being ready at exactly that point. The cost of clearing is that the same player, signing back in, can have an id requested again; asking to unlock something already unlocked should be harmless. A sign-out that bypasses disconnect does not run this clearing, and I leave that case alone.

The waiting list is not cleared on sign-out, because what is in it has not reached any account. It is cleared in reset, alongside the finished table, so reset keeps its meaning of forgetting everything. It lives in memory only, so closing the game while signed out still loses what was waiting. Saving it would introduce stored data and raise the question of whose achievements those are, which deserves its own decision.

Since the success handler and the sign-out coroutine now touch these collections, neither should depend on init having run. I create both where the fields are declared and let init empty them, which gives the same fresh start. MobileNetwork calls init right after constructing the object, so nothing changes for it. The header comment says init must run first because it creates the table, and that stops being true, so I rewrite it together with the description of success and disconnect. The summary on add_achievement_progress needs the same care.

A test should use a stand-in for the service and pin the order of events. Two different ids and one repeat reported while signed out should produce no requests; a successful sign-in should then produce exactly two, in the order reported, before ACCOUNT_CHANGE is seen. Reporting either id again should add nothing. After disconnect completes and a new sign-in succeeds, reporting one of them should produce a request again. Finally, reset while signed out, followed by a sign-in, should send nothing, and progressCompleted should still make no difference.

@@ -1,21 +1,26 @@
 /*
  * Signs the player in to Google Play Game Services and unlocks achievements. connect blocks scene
- * restarts, starts authentication and waits for one of two events. Success dispatches
- * ACCOUNT_CHANGE, while failure re-enables restarts, reports the failed "gpg" integration and
- * hides the loading view. disconnect signs out and polls in a coroutine until the sign-out takes
- * effect, then does the same GUI cleanup. init must run before add_achievement_progress or reset,
- * because it creates the table of unlocked achievements.
+ * restarts, starts authentication and waits for one of two events. Success unlocks the
+ * achievements that were reported while nobody was signed in and dispatches ACCOUNT_CHANGE, while
+ * failure re-enables restarts, reports the failed "gpg" integration and hides the loading view.
+ * disconnect signs out and polls in a coroutine until the sign-out takes effect, then forgets which
+ * achievements were unlocked and does the same GUI cleanup. init empties both the unlocked and the
+ * waiting achievements.
  */
 using UnityEngine;
 using System.Collections;
 namespace socialapi
 {
 	public class MobileGPGSApi : IMobileApi {
-		private Hashtable finished_achievments;
+		private Hashtable finished_achievments = new Hashtable();
+		// Ids reported while nobody was signed in, in the order they were reported. They are
+		// unlocked after the next sign-in.
+		private ArrayList pending_achievements = new ArrayList();
 		public MobileGPGSApi () {
 		}
 		public override void init(){
-			finished_achievments = new Hashtable();
+			finished_achievments.Clear();
+			pending_achievements.Clear();
 		}
 		public override void connect_after_load(){
 			if(isConnected()){
@@ -28,7 +33,11 @@
 			Config.gui_manager.refresh_gui();
         }
 		public override void connect(){
-			if(isConnected()){return;}
+			if(isConnected()){
+				// A sign-in that finished after reset had no handler left to send these.
+				send_pending_achievements();
+				return;
+			}
 			Config.scene.disable_restart = true;
 			PlayGameServices.authenticate();
 			GPGManager.authenticationSucceededEvent += authentication_succeeded_event;
@@ -52,17 +61,32 @@
 			PlayGameServices.showAchievements();
 		}
 		/// <summary>
-		/// Any call unlocks the achievement outright, whatever progressCompleted says. Repeated ids
-		/// are ignored until reset clears the table.
+		/// Any call unlocks the achievement outright, whatever progressCompleted says. While nobody is
+		/// signed in the id waits and is unlocked after the next sign-in. Repeated ids are ignored
+		/// until reset, or the sign-out that disconnect starts, clears the table.
 		/// </summary>
 		public override void add_achievement_progress(string achievementID, float progressCompleted = 100){
-			if(!finished_achievments.ContainsKey(achievementID)){
-				PlayGameServices.unlockAchievement (achievementID, true);
-				finished_achievments[achievementID] = true;
+			if(!finished_achievments.ContainsKey(achievementID) && !pending_achievements.Contains(achievementID)){
+				pending_achievements.Add(achievementID);
+			}
+			send_pending_achievements();
+		}
+		/// <summary>
+		/// Unlocks the waiting achievements in the order they were reported. An id leaves the list only
+		/// after its unlock was requested, so the rest is kept if the player is signed out on the way.
+		/// </summary>
+		private void send_pending_achievements(){
+			while(pending_achievements.Count > 0 && isConnected()){
+				string achievement_id = (string)pending_achievements[0];
+				PlayGameServices.unlockAchievement (achievement_id, true);
+				finished_achievments[achievement_id] = true;
+				pending_achievements.RemoveAt(0);
 			}
 		}
 		private void authentication_succeeded_event(string param){
 			GPGManager.authenticationSucceededEvent -= authentication_succeeded_event;
+			// Sent before the dispatch, because a listener may call reset and empty the list.
+			send_pending_achievements();
 			dispatchEvent( new MobileApiEvent( MobileApiEvent.ACCOUNT_CHANGE ));
 		}
 		private IEnumerator process_signout () {
@@ -71,6 +95,9 @@
 				// checked every frame.
 				yield return 0.1f;
 			}
+			// The next sign-in may be another account, so no id counts as unlocked any more. Waiting
+			// ids have not reached any account yet and stay in the list.
+			finished_achievments.Clear();
 			Config.gui_manager.refresh_gui();
 			Config.gui_manager.toggle_loading(false);
 			Config.scene.disable_restart = false;
@@ -86,6 +113,7 @@
 			Config.gui_manager.toggle_loading(false);
 		}
 		public override void reset() {
+			pending_achievements.Clear();
 			finished_achievments.Clear();		
 			Config.scene.disable_restart = false;
 			GPGManager.authenticationSucceededEvent -= authentication_succeeded_event;
